Pasting device lists into the speed-dial grid breaks down when a row's address book holds an incomplete entry for one of the pasted devices. That single entry raises an exception that ends the whole paste check, so the affected cell never gets its filtered device count and every cell after it goes unchecked. An incomplete entry should only cost the device it belongs to: that device is left out of the list, like one missing from the address book, and the rest of the paste carries on. Results for complete entries must stay as they are.

When a block is pasted over device-list columns, each device in the row's stored list goes through three tests. The row's own node is removed, a device whose key is missing from `dicAddressBookData` is removed, and a device whose address-book entry has "1" at index 1 is removed. The third test reads `[1]` straight after confirming that the key exists, and nothing confirms that the entry has a second value. The comment above it admits as much: a shorter entry throws and ends the paste in the catch block.

That outcome is out of proportion to the fault. The exception is raised inside the loop over devices, before the remaining count and the filtered list are written to the cell. The cell is therefore left with whatever the paste put there, and no later column or row in the block gets its check. One incomplete entry for one device decides the fate of cells that have nothing to do with it.

Take a row whose node is "10" and a stored list of "10", "11", "12", "13". Say the address book has "11" with values "A" and "0", "12" with only "B", and "13" with "C" and "1". Today "10" is removed, "11" stays, and "12" reaches the index read and throws, so "13" is never examined and no count is written. With the new check "10" is rejected as the row's own node, "11" is kept, "12" is rejected because its entry is too short, and "13" is rejected because of its "1". The cell shows 1 and holds a list containing only "11".

The real decision is what to do with a device whose second value is absent. Keeping it would mean assuming the value is something other than "1", which the data does not say. The existing filter leans the other way: a device stays only if the address book knows it and does not rule it out. An entry that cannot answer the question is closer to a missing entry than to a good one, so I drop the device. The paste already drops unknown devices without a message, and the lower count shows the result, so I add no dialog here either.

I considered a try/catch around each cell or each device. It would keep the loop going, but it would also hide unrelated failures and leave the affected cell without a proper count. Adding a length condition to the `else if` is the smallest option, but it makes a chain of three separate removals harder to read. The three tests all answer one question, whether this device stays, so I move them into a private method, `IsPasteDeviceValid`, and let the loop remove the device when the answer is no. The index becomes a constant, so the length check and the read cannot drift apart.

For complete entries the result does not change. The loop still visits every entry of the original list and removes one match for each rejected visit, so a rejected device that appears twice still disappears completely, and an accepted one that appears twice still stays twice. Today the row's own node can trigger two removal calls when it is also absent from the address book, the second of which finds nothing left for that visit. Now there is one call per rejected entry, with the same final list.

An entry with no values at all takes the same path as one with a single value, because the comparison is against the index itself. If every device is rejected, the cell gets 0 and an empty list, which is already what happens when none of them is in the address book. The class is built elsewhere through its constructor, and neither that nor the handler's signature is touched. Saving probably reads the list stored on the cell, and it receives the same type as before.

A test should paste two rows where the first row's address book has a one-value entry, then confirm that the first cell shows the reduced count and that the second row is filtered as well. It should also cover an empty entry, a second value of "1", a second value of "0", and the row's own node. A repeated device, once accepted and once rejected, would pin down that duplicates behave as they do now.

@@ -5,7 +5,8 @@
  * the start of every key press and closed in the finally block, so every helper called during the
  * paste shares that one connection. Mode columns and option-select columns go to their own check
  * helpers. Device-list columns are filtered against the row's address book and replaced by a count
- * of the remaining devices.
+ * of the remaining devices. A device whose address-book entry is incomplete is left out like an
+ * unknown one, so it does not stop the rest of the paste.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
     public partial class ListSpeedDialBtn : ChildDisplay
     {
+        // Position of the value in an address-book entry that rules a device out when it is "1".
+        private const int m_AddressBookExcludeIndex = 1;
+
         #region "イベント"
 
         /// <summary>
@@ -401,21 +405,7 @@
                                     // and appears twice is therefore removed twice.
                                     for (int iLst = 0; iLst < m_dicDeviceList[inRow].Count; iLst++)
                                     {
-                                        // A row's own node is never kept in its device list.
-                                        if (m_dicDeviceList[inRow][iLst] == strNodeNo)
-                                        {
-                                            lstDevice.Remove(m_dicDeviceList[inRow][iLst]);
-                                        }
-
-                                        // Devices missing from this node's address book are
-                                        // dropped. Reading index 1 below needs an address-book
-                                        // entry with at least two values; a shorter entry throws
-                                        // and ends the paste in the catch block.
-                                        if (!dicAddressBookData.ContainsKey(m_dicDeviceList[inRow][iLst]))
-                                        {
-                                            lstDevice.Remove(m_dicDeviceList[inRow][iLst]);
-                                        }
-                                        else if (dicAddressBookData[m_dicDeviceList[inRow][iLst]][1] == "1")
+                                        if (!IsPasteDeviceValid(m_dicDeviceList[inRow][iLst], strNodeNo, dicAddressBookData))
                                         {
                                             lstDevice.Remove(m_dicDeviceList[inRow][iLst]);
                                         }
@@ -454,5 +444,36 @@
             }
         }
         #endregion "イベント"
+
+        #region "貼り付けチェック"
+
+        /// <summary>
+        /// 貼り付けた機器をリストに残すか判定
+        /// </summary>
+        private static bool IsPasteDeviceValid(string strDevice, string strNodeNo, Dictionary<string, List<string>> dicAddressBookData)
+        {
+            // A row's own node is never kept in its device list.
+            if (strDevice == strNodeNo)
+            {
+                return false;
+            }
+
+            // Devices missing from this node's address book are dropped.
+            List<string> lstEntry;
+            if (!dicAddressBookData.TryGetValue(strDevice, out lstEntry))
+            {
+                return false;
+            }
+
+            // An entry too short to hold the exclude value cannot confirm the device, so it is
+            // dropped as if it were missing.
+            if (lstEntry.Count <= m_AddressBookExcludeIndex)
+            {
+                return false;
+            }
+
+            return lstEntry[m_AddressBookExcludeIndex] != "1";
+        }
+        #endregion "貼り付けチェック"
     }
 }
